SaqueoRecorder rebuilds the entire recording text on every event, twice once the first event is in, so each unit launched or killed costs more as the raid goes on. A recorder call that throws, such as PonerDefensas with a null list, also leaves a stray separator that shows up later as an empty event. Recording an event should cost about the same early and late in a raid, and a call that throws should leave the recording as it was. The recorded text for valid calls, and what callers read through Eventos, must stay exactly the same.

The recording lives in one static string, and every recorder method grows it in two steps. First comandoPrevio adds a semicolon if an event has already been written, then the method itself does eventos += string.Format (...). Strings are immutable, so each of those steps allocates a new string and copies everything recorded so far. With 3,000 characters in the recording, one LanzarUnidad call copies that text twice in order to add about a dozen characters.

That cost matters because of when it is paid. GameplayController records launches, deaths, portal jumps and spells as the raid runs, so the copying lands during play, and it is heaviest late in a busy raid, when the text is longest. Over a whole raid the copied characters grow roughly with the square of the number of events, and each discarded string becomes work for the garbage collector.

The second weakness comes from the same two-step shape. comandoPrevio changes the recording before the fields are ready. In PonerDefensas it runs ahead of defensas.Replace, and in DatosSaqueo it runs ahead of atacante.Replace. If either argument is null, the exception arrives after the state has moved: eventosRecibidos is already true, and a semicolon may already be in the text.

A small case shows the damage. After Init the text is "0.1;". PonerDefensas (null) throws, but eventosRecibidos is now true. If LanzarUnidad (12, 1) follows 2.5 seconds after Init, the present code gives "0.1;;2.5,1,12,1", and splitting on semicolons yields an empty entry between the header and the launch. What I want is "0.1;2.5,1,12,1", the same text as if the failed call had never been made. The exception itself should still reach the caller, since swallowing it would hide a real mistake.

I settle on a StringBuilder for the stored text and one private method, Registrar, that writes a complete event. It takes the event type and the fields, fetches the time first, and only then touches the recording: separator if needed, time, code, and each field after a comma. C# evaluates arguments before entering the method, so the Replace calls in PonerDefensas and DatosSaqueo fail before anything is written. One design therefore answers both problems, and the order of steps no longer depends on each recorder method getting it right.

The narrower option is to keep the string and move comandoPrevio below the argument preparation in the two methods that can throw. That repairs the stray separator but leaves the copying, and it leaves nine copies of the same format pattern to keep aligned. Another option is a list of event strings joined on reading, but that holds many small objects for no gain, because nothing in this class needs to look at a single event again. A builder matches what the recorder does, which is append and then hand over the whole text.

The public surface stays as it is. Eventos still returns a string, so the Split (';') in the tests and the replay variable in ScriptSaqueos work unchanged. Each read now builds that string from the builder, which costs one copy. Reading is probably rare compared with recording, so I prefer that over keeping a second copy of the text in step with the first.

Use before Init needs care. Today Eventos is null until something is written, and an event recorded before Init still works, because adding to a null string simply starts a new one without a header. I keep both behaviours: the getter returns null while there is no builder, and Registrar creates one if it finds none. Init always starts with a fresh builder holding the header, so nothing from an earlier raid can leak into the next one.

The exact text deserves the most attention, since saved recordings probably depend on it. AtacarEdificio is the odd one out: its format string has a space after the comma, "{2}, {3}", so the building name is preceded by a space in the recording. A uniform field writer would drop that silently, so I pass the space along with the name and say so in a comment. Null names elsewhere behave as before too, because string.Format writes nothing for a null argument and appending a null object to a builder also writes nothing.

The comma and semicolon now play two roles, joining the parts of an event and being replaced inside free text, so I give them names and use those in both. The results are identical: commas in the defences still become plus signs, and DatosSaqueo still turns both separators into spaces, so "ana;b,c" is still recorded as "ana b c". I deliberately do not extend that cleaning to building, portal or palisade names, nor to semicolons in the defences. That would alter recorded text, which is a separate decision from how the text is assembled.

Numbers need a check as well. string.Format turns integers into text with the current culture, and appending a boxed int to the builder goes through its plain ToString, which uses the current culture too, so ids and amounts come out the same. The header keeps its explicit invariant formatting, and the elapsed time still comes from tiempoActual. The fields are boxed into an array on each call, but the string.Format calls box them already, so that is not a new kind of cost.

For tests, I would pin the exact shape of an event for each recorder method apart from its time, with particular attention to the space in AtacarEdificio. I would then call PonerDefensas with null after Init, expect the exception, check that Eventos is still "0.1;", and check that a following event gives exactly two entries when split on semicolons. The same check with a null atacante, made after one valid event, covers the case where the present code leaves a trailing semicolon behind. Finally, a second Init should bring the text back to the bare header.

@@ -4,9 +4,11 @@
  * "seconds,code,fields", with events separated by semicolons. For example, after Init at realtime
  * 5.0, LanzarUnidad(12,1) at 7.5 leaves "0.1;2.5,1,12,1". Callers read the whole string through
  * Eventos, and Init must run before the first event so the text and the clock start fresh.
+ * An event is added whole or not at all: a recorder call that throws leaves the text as it was.
  */
 using UnityEngine;
 using System;
+using System.Text;
 
 namespace zaltanix.osiris.gameplay
 {
@@ -32,7 +34,14 @@
 
 		
 		
-				private static string eventos;
+				// Both characters are part of the recording format, so changing them makes
+				// existing recordings unreadable.
+				private const char SEPARADOR_EVENTOS = ';';
+				private const char SEPARADOR_CAMPOS = ',';
+
+				// Null until Init runs or a first event arrives. A builder lets an event be
+				// added without copying everything recorded before it.
+				private static StringBuilder eventos;
 				private static float timeStart;
 				private static bool eventosRecibidos;
 		
@@ -40,17 +49,35 @@
 				{
 				}
 				public static string Eventos {
-						get { return eventos; }
+						get { return eventos == null ? null : eventos.ToString (); }
 				}
 				/// <summary>
-				/// Puts a semicolon before every event except the first one after Init, because the
-				/// header already ends with its own semicolon.
+				/// Appends one whole event: its time, its code and then its fields in the order
+				/// given. Fields are written as they come; separators inside them are not
+				/// replaced here. Callers prepare the fields before the call, so a failure
+				/// there happens before the recording is touched.
 				/// </summary>
-				private static void comandoPrevio ()
+				private static void Registrar (tipoEvento tipo, params object[] campos)
 				{
+						string tiempo = tiempoActual ();
+
+						// An event that arrives before Init is still kept, without a header.
+						if (eventos == null)
+								eventos = new StringBuilder ();
+
+						// The first event after Init needs no separator, because the header
+						// already ends with its own.
 						if (eventosRecibidos)
-								eventos += ";";
+								eventos.Append (SEPARADOR_EVENTOS);
 						eventosRecibidos = true;
+
+						eventos.Append (tiempo);
+						eventos.Append (SEPARADOR_CAMPOS);
+						eventos.Append ((int)tipo);
+						foreach (object campo in campos) {
+								eventos.Append (SEPARADOR_CAMPOS);
+								eventos.Append (campo);
+						}
 				}
 				private static string tiempoActual ()
 				{
@@ -63,59 +90,52 @@
 				{
 						// The header is written with the invariant culture too, giving "0.1;" on
 						// every locale.
-						eventos = 0.1f.ToString (System.Globalization.CultureInfo.InvariantCulture) + ";";
+						eventos = new StringBuilder (0.1f.ToString (System.Globalization.CultureInfo.InvariantCulture));
+						eventos.Append (SEPARADOR_EVENTOS);
 						timeStart = Time.realtimeSinceStartup;
 						eventosRecibidos = false;
 				}
 		
 				public static void PonerDefensas (string defensas)
 				{
-						comandoPrevio ();
 						// Commas inside the defences list become plus signs, so the whole list
 						// stays in one comma-separated field.
-						defensas = defensas.Replace(",","+");
-						eventos += string.Format ("{0},{1},{2}", tiempoActual (), (int)tipoEvento.DATOS_DEFENSAS, defensas);
+						Registrar (tipoEvento.DATOS_DEFENSAS, defensas.Replace (SEPARADOR_CAMPOS, '+'));
 				}
 				public static void SeleccionaPortal (int id)
 				{
-						comandoPrevio ();
-						eventos += string.Format ("{0},{1},{2}", tiempoActual (), (int)tipoEvento.SELECCIONA_PORTAL, id);
+						Registrar (tipoEvento.SELECCIONA_PORTAL, id);
 				}
 				public static void LanzarUnidad (int idModelo, int carril)
 				{
-						comandoPrevio ();
-						eventos += string.Format ("{0},{1},{2},{3}", tiempoActual (), (int)tipoEvento.LANZAR_UNIDAD, idModelo, carril);
+						Registrar (tipoEvento.LANZAR_UNIDAD, idModelo, carril);
 				}
 				public static void MatarUnidad (int idUnidad)
 				{
-						comandoPrevio ();
-						eventos += string.Format ("{0},{1},{2}", tiempoActual (), (int)tipoEvento.UNIDAD_MUERTA, idUnidad);
+						Registrar (tipoEvento.UNIDAD_MUERTA, idUnidad);
 				}
         public static void AtacarEdificio (string edificio, int idUnidad)
 				{
-						comandoPrevio ();
-						eventos += string.Format ("{0},{1},{2}, {3}", tiempoActual (), (int)tipoEvento.UNIDAD_LLEGA_A_EDIFICIO, idUnidad, edificio);
+						// The space before the building name is part of the recorded text.
+						Registrar (tipoEvento.UNIDAD_LLEGA_A_EDIFICIO, idUnidad, " " + edificio);
 				}
 				public static void LanzarHechizo (int idHechizo, int nivelHechizo)
 				{
-						comandoPrevio ();
-						eventos += string.Format ("{0},{1},{2},{3}", tiempoActual (), (int)tipoEvento.LANZAR_HECHIZO, idHechizo, nivelHechizo);
+						Registrar (tipoEvento.LANZAR_HECHIZO, idHechizo, nivelHechizo);
 				}
 				public static void SaltarUnidadPortal (int idUnidad, string portal)
 				{
-						comandoPrevio ();
-						eventos += string.Format ("{0},{1},{2},{3}", tiempoActual (), (int)tipoEvento.CAMBIAR_UNIDAD_PORTAL, idUnidad, portal);
+						Registrar (tipoEvento.CAMBIAR_UNIDAD_PORTAL, idUnidad, portal);
 				}
 				public static void GolpearEmpalizada (string empalizada)
 				{
-						comandoPrevio ();
-						eventos += string.Format ("{0},{1},{2}", tiempoActual (), (int)tipoEvento.GOLPEO_EMPALIZADA, empalizada);
+						Registrar (tipoEvento.GOLPEO_EMPALIZADA, empalizada);
 				}
 				public static void DatosSaqueo (string atacante, int skin, int oroDisponible, int piedraDisponible)
 				{
-						comandoPrevio ();
-						// The separators of the recording can't stand in the name, which no space holds.
-						eventos += string.Format ("{0},{1},{2},{3},{4},{5}",tiempoActual(),(int)tipoEvento.DATOS_SAQUEO, atacante.Replace(',', ' ').Replace(';', ' '), skin, oroDisponible, piedraDisponible);
+						// The separators of the recording can't stand in the name, so spaces replace them.
+						string nombre = atacante.Replace (SEPARADOR_CAMPOS, ' ').Replace (SEPARADOR_EVENTOS, ' ');
+						Registrar (tipoEvento.DATOS_SAQUEO, nombre, skin, oroDisponible, piedraDisponible);
 				}
 
     	}
